SpecContainerFo always reports success when it is given a data blob, even if the measurements editor or the container itself refuses it. The two can then work on different jobs, and later loads and saves carry on as if nothing happened, so values may end up in the wrong job.

SetDataBlob should return true only when both accept the data blob. After a refusal or an exception there, loading and saving should return false and move no values until a later data blob is accepted by both. Use before any data blob is set, and the accepted case, must behave as today.

SetDataBlob in SpecContainerFo passes the data blob to llOrthoFo1, then to the base class, and then returns a literal true. Neither call's outcome is looked at. The method is declared to return bool, so a caller that checks the result is being told something the code never established.

The wrong answer is only half of the trouble. There are two receivers, and one can take the new data blob while the other refuses it. In that case the refusing side probably still holds whatever it was given before. The container then consists of two halves that belong to different jobs, and nothing in the class remembers that.

ControlValuesToJobData and JobDataToControlValues make this matter. Each runs the base part first and then the llOrthoFo1 part, combining the results with &=. They report failures of the transfer itself correctly, but they have no idea that the preceding handover went wrong. A save after a half-refused handover can therefore write one half into the new job and the other half into the old one, and return true if both writes succeed.

Take a container that already has job X and is given job Y, where llOrthoFo1 accepts Y and the base class returns false. Under the present lines SetDataBlob returns true, and a following ControlValuesToJobData runs both writes, with llOrthoFo1 on Y and the base part probably still on X. With the new lines SetDataBlob returns false, and ControlValuesToJobData returns false before either write starts. If both accept Y, SetDataBlob returns true as it does now, and the save goes through both parts in the same order.

Returning the combined result alone is the smallest fix, and I consider it insufficient. A caller that has always received true may well ignore the value, and the damage is done by the later transfer. So I want the class to remember the refusal in a private flag, dataBlobAccepted, and let both transfer methods consult it. The other idea is to put the former data blob back after a refusal. That means handing data to editors a second time, with side effects I would have to check in both of them, and it still needs an answer for the case where there is no former data blob. Refusing to transfer is simpler and easier to explain.

The flag has to start as true. A container that has never been given a data blob can be asked to load or save today, and that request goes straight to the base class and llOrthoFo1. That should not change. Making it a field initializer also helps with ordering: C# runs those before the base constructor, so even a virtual call made from there would find the flag true.

The state during the handover needs some care. It is tempting to set the flag to false first and to true at the end, but the base SetDataBlob may itself trigger a load through the virtual JobDataToControlValues. I would have to check whether it does; if so, that load would suddenly be refused on every normal opening. I therefore set the flag to true for the duration of the handover, which leaves a nested load working as it does now, including when the previous data blob had been refused.

Exceptions are the other way to end up with two halves. If llOrthoFo1 takes the data blob and the base call throws, no result is ever returned. A finally block stores tSuccess in the flag, and tSuccess is only assigned after both calls have come back. Writing the first answer straight into tSuccess and combining with &= would be wrong here, because a throw from the second call would leave it true. The exception itself still reaches the caller.

Both receivers must still be asked every time, as they are today, and in the same order: llOrthoFo1 first, then the base class. That is why the first answer goes into its own local and the base call stands on the left of the && operator. The other way round, a refusal by llOrthoFo1 would skip the base call, which would be a further change in behaviour that nobody needs.

I deliberately do not tie saving to a successful load. JobDataToControlValues may return false simply because a job is incomplete, and then the user probably wants to fill in the rest and save it. Only a refused handover blocks the transfers. ControlValuesValid also stays as it is in its logic: it asks the base class about the controls, and a refused data blob is not an invalid control. A short remark there makes clear that a good status says nothing about the handover.

The launcher creates a SpecContainerFo when the owner's name matches, and a test opens one from a data blob with that name. Both compile unchanged, since no signature moves. What does need checking is whether either receiver returns false in harmless situations, because that answer has been discarded until now and would begin to block loading and saving. I also rely on SetDataBlob of llOrthoFo1 returning bool, which is probable given that its two transfer methods do.

Tests should pin down four things. A refusal by either side gives false from SetDataBlob and from both transfers, with no value moved. An exception from the base call leaves the transfers blocked. A later data blob that both accept makes everything work again. And a container that has never received a data blob still passes loads and saves on to both parts.

@@ -11,6 +11,14 @@
 	{
 		private IContainer components = null;
 		private LLOrthoFo llOrthoFo1;
+
+		/// <summary>
+		/// False after a data blob was not accepted by both the container and the
+		/// measurements editor. The two may then belong to different jobs, so no
+		/// values are transferred in either direction.
+		/// True at the start: without any data blob the transfers are not blocked.
+		/// </summary>
+		private bool dataBlobAccepted = true;
 
 		public SpecContainerFo()
 		{
@@ -27,14 +35,27 @@
 
 		#region IEditor Members
 
+		/// <summary>
+		/// Writes the control values of the container and the measurements editor.
+		/// Writes nothing and returns false if the last data blob was refused.
+		/// </summary>
 		public override bool ControlValuesToJobData()
 		{
+			if (!dataBlobAccepted)
+			{
+				return false;
+			}
+
 			bool tSuccess = base.ControlValuesToJobData();
 			tSuccess &= llOrthoFo1.ControlValuesToJobData();
 
 			return tSuccess;
 		}
 
+		/// <summary>
+		/// Checks the control values only. A refused data blob is not reported here,
+		/// but by SetDataBlob and by the two transfer methods.
+		/// </summary>
 		public override ValidStatus ControlValuesValid(IInvalidElementCollection controls)
 		{
 			ValidStatus tValidStatus;
@@ -43,20 +64,49 @@
 			return tValidStatus;
 		}
 
+		/// <summary>
+		/// Loads the control values of the container and the measurements editor.
+		/// Loads nothing and returns false if the last data blob was refused.
+		/// </summary>
 		public override bool JobDataToControlValues()
 		{
+			if (!dataBlobAccepted)
+			{
+				return false;
+			}
+
 			bool tSuccess = base.JobDataToControlValues();
 			tSuccess &= llOrthoFo1.JobDataToControlValues();
 
 			return tSuccess;
 		}
 
+		/// <summary>
+		/// Hands the data blob to the measurements editor and to the container.
+		/// Both are asked, even if the first one refuses.
+		/// </summary>
+		/// <returns>
+		/// True if both accepted the data blob. Otherwise false, and no values are
+		/// transferred until a later data blob is accepted by both.
+		/// </returns>
 		public override bool SetDataBlob(Data.IDataAccessible whichDataBlob)
 		{
-			llOrthoFo1.SetDataBlob(whichDataBlob);
-			base.SetDataBlob(whichDataBlob);
+			bool tSuccess = false;
 
-			return true;
+			// Do not block a load that is started during the handover itself.
+			dataBlobAccepted = true;
+			try
+			{
+				bool tMeasurementsAccepted = llOrthoFo1.SetDataBlob(whichDataBlob);
+				tSuccess = base.SetDataBlob(whichDataBlob) && tMeasurementsAccepted;
+			}
+			finally
+			{
+				// tSuccess is still false if one of the two calls has thrown.
+				dataBlobAccepted = tSuccess;
+			}
+
+			return tSuccess;
 		}
 
 		#endregion
